The card and card-hover gradients on the home screen get their colors when the view is constructed and keep them. If someone switches between light and dark while the app is running, the cards keep the old theme's surfaces on a page that has moved to the new one. The same mismatch occurs when the window uses a different variant from the application. Both gradients should match the theme the view is actually shown in, as soon as it is shown and on every later switch. If the new theme lacks one of a gradient's colors, that gradient should stay as it was.

The two surface brushes, CardGradient and CardHoverGradient, are made by CreateSurfaceGradient, which calls FindColor for each end and puts the results into gradient stops. The comment above them is candid about the consequence: the lookups run once, with the variant active at that moment, and the brushes keep those colors. That is fine only for an application whose theme never changes after the home view exists.

The cause is that a Color is a plain value. Once FindColor has returned it and it sits in a GradientStop, nothing connects it to Surface3Color or to the variant it came from. The brush has no way to learn that the same key now resolves differently, so something in the view has to repeat the lookup at the right moments.

There is a second, quieter gap. FindColor asks for app.ActualThemeVariant, the application's variant, while what matters on screen is the variant the view inherits. These are usually equal, but a window can request its own. During construction the view has no parent, so the application's variant is the best available guess; once the view is attached, its own ActualThemeVariant is the right answer.

So I need two triggers. ActualThemeVariantChanged on the view covers every later switch, because the variant is inherited and the event fires whether the change is made on the application, the window or a scope in between. It does not cover everything, though: if the application is dark and the window light, an unparented view most likely already reports the light default, so attaching it changes nothing and raises nothing. Refreshing on AttachedToVisualTree as well closes that hole.

I prefer the view's own event to the one on Application. The application outlives the view, so a handler registered there would keep each HomeView alive until someone removed it, and it would still miss a window that chooses its own variant. A handler the view puts on itself needs no cleanup.

The next question is whether to store new brushes in Resources or change the existing ones. Replacing the resource only reaches consumers that look it up dynamically. Anything that fetched the brush once, as a template built in code may well do, would keep the stale object. I cannot tell from these lines how every consumer gets it, so keeping the brush instance and giving it new GradientStops is the safer route: every holder of the brush gets the new colors. I assign a whole new collection because GradientStops is a property of the brush, and changing it should make whatever paints with the brush redraw.

For that, the view has to remember each brush together with its two color keys. A small private record and a list do this, and AddThemedGradient fills the list while it stores the resource, so a gradient cannot be registered without also being refreshed. The resource keys and the color keys stay exactly as they are, and so do the diagonal direction and the offsets 0 and 1.

Missing colors need a decision. FindColor gives default(Color) when a key is absent, which is transparent. At construction that is documented behavior and I leave it alone. On a refresh it would be a regression: a card that looks fine would go blank because a new variant does not define a surface. The refresh therefore has to tell "not found" from "found", which a plain Color return cannot express. I split the lookup into TryFindColor, which takes the variant and reports success, and let FindColor keep its signature and fallback on top of it.

I also want the refresh to be all or nothing for each gradient. If the start color resolves and the end color does not, replacing only one stop would blend a light surface into a dark one, which is worse than an old but consistent pair. Each gradient is judged on its own, so a missing Surface4Color holds back the hover brush but not the normal one.

Take an example with made-up values: Surface3Color is #FF20242C in dark and #FFF2F4F8 in light, and Surface1Color is #FF12151A in dark and #FFFFFFFF in light. The view is constructed in dark, so CardGradient runs from #FF20242C to #FF12151A. The user switches to light. Under the present lines the brush still runs from #FF20242C to #FF12151A. Under the new ones the event fires, both keys resolve for light, and the same brush object runs from #FFF2F4F8 to #FFFFFFFF.

With the same values, a dark application that opens a light window gets dark cards today, because FindColor only asks the application. With the new lines construction still starts with the dark pair, and attaching replaces it with the light pair, which should happen before the first frame is drawn. If light did not define Surface1Color at all, the brush would stay at #FF20242C to #FF12151A rather than ending in transparency.

Some refreshes will be redundant. Attaching to a dark window will probably raise the variant event and then the attach event, and detaching may send the view back to the default variant and refresh once more. Each pass is four resource lookups and two small collections, and a view that comes back is refreshed on attach, so remembering the last applied variant would add state for no visible gain. Both handlers run on the UI thread, so the list needs no locking.

Existing callers are unaffected. The constructor still takes no arguments, and a test that places a HomeView in a Window with its own DataContext gets the same view; it merely goes through the attach refresh, which resolves the same colors when window and application agree. The comments that promise a single lookup become false, so the file header and the note above the two resources have to change with the behavior.

Tests should pin down four things. After the application's requested variant is switched, CardGradient and CardHoverGradient must be the same instances as before, with stops equal to the new variant's colors. A window whose variant differs from the application's must get the window's colors once it is shown. A view that is detached, misses a switch and is attached again must come back with current colors. And a variant lacking one of the keys must leave both stops of that gradient untouched. I would also check by eye that a card already on screen repaints, since that relies on the brush announcing its change.

@@ -2,9 +2,11 @@
  * Sets up the home screen's code-behind: after the markup is loaded, the constructor registers
  * view-level resources (icons, brushes, a Carousel theme) and assigns item templates and panels to
  * the three shelf lists. Brushes that depend on theme colors are built from application resources
- * when the view is constructed. The Carousel template is assembled in code: a header row with
+ * when the view is constructed, and get new colors when the view is attached or its theme variant
+ * changes. The Carousel template is assembled in code: a header row with
  * title, action slot and two navigation buttons sits above a horizontally scrolling content area.
  */
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
@@ -23,6 +25,15 @@
 {
     public partial class HomeView : UserControl
     {
+        /// <summary>
+        /// A brush whose two colors come from the theme, with the application resource keys they are
+        /// looked up by.
+        /// </summary>
+        private sealed record ThemedGradient(LinearGradientBrush Brush, string StartColorKey, string EndColorKey);
+
+        // Every gradient that has to follow the theme; filled by AddThemedGradient.
+        private readonly List<ThemedGradient> _themedGradients = new();
+
         public HomeView()
         {
             // Must run first, because it creates the named list controls that the lines below use.
@@ -35,6 +46,13 @@
             ChannelList.ItemTemplate = new FuncDataTemplate<HomeTile>((_, _) => ShelfTemplates.BuildChannelTile());
             MediaList.ItemTemplate = CreateMediaCardTemplate();
             MediaList.ItemsPanel = CreateShelfPanel();
+
+            // The variant is inherited, so this fires for a switch made on the application, on the
+            // window or on any theme scope above this view.
+            ActualThemeVariantChanged += (_, _) => RefreshThemedGradients();
+            // Attaching does not always change the variant (and so raise the event above), even when
+            // the window's variant differs from the application's one used during construction.
+            AttachedToVisualTree += (_, _) => RefreshThemedGradients();
         }
 
         /// <summary>
@@ -50,10 +68,10 @@
             Resources["IconVerified"] = StreamGeometry.Parse("M12 1L3 5V11C3 16.55 6.84 21.74 12 23C17.16 21.74 21 16.55 21 11V5L12 1M10 17L6 13L7.41 11.59L10 14.17L16.59 7.58L18 9L10 17Z");
             Resources["IconSparkle"] = StreamGeometry.Parse("M19 9L20.25 6.25L23 5L20.25 3.75L19 1L17.75 3.75L15 5L17.75 6.25L19 9M11.5 9.5L9 4L6.5 9.5L1 12L6.5 14.5L9 20L11.5 14.5L17 12L11.5 9.5M19 15L17.75 17.75L15 19L17.75 20.25L19 23L20.25 20.25L23 19L20.25 17.75L19 15Z");
 
-            // The color lookups run once, here, using the theme variant active at that moment; the
-            // resulting brushes keep those colors.
-            Resources["CardGradient"] = CreateSurfaceGradient("Surface3Color", "Surface1Color");
-            Resources["CardHoverGradient"] = CreateSurfaceGradient("Surface4Color", "Surface2Color");
+            // The view has no parent yet, so the first colors come from the application's theme
+            // variant; RefreshThemedGradients replaces them once the view's own variant is known.
+            AddThemedGradient("CardGradient", "Surface3Color", "Surface1Color");
+            AddThemedGradient("CardHoverGradient", "Surface4Color", "Surface2Color");
 
             Resources["HeroGlow"] = new RadialGradientBrush
             {
@@ -87,6 +105,36 @@
         }
 
         /// <summary>
+        /// Registers a surface gradient as a view resource and remembers its color keys, so that it
+        /// follows later theme changes.
+        /// </summary>
+        private void AddThemedGradient(string resourceKey, string startColorKey, string endColorKey)
+        {
+            var brush = CreateSurfaceGradient(startColorKey, endColorKey);
+            _themedGradients.Add(new ThemedGradient(brush, startColorKey, endColorKey));
+            Resources[resourceKey] = brush;
+        }
+
+        /// <summary>
+        /// Looks the gradient colors up again for the variant this view is shown in. The brush
+        /// instances are kept, so anything that already holds one gets the new colors too.
+        /// </summary>
+        private void RefreshThemedGradients()
+        {
+            var variant = ActualThemeVariant;
+            foreach (var gradient in _themedGradients)
+            {
+                // Both colors or neither: replacing a single stop would blend two themes, and a
+                // missing color would turn a visible card transparent.
+                if (TryFindColor(gradient.StartColorKey, variant, out var start)
+                    && TryFindColor(gradient.EndColorKey, variant, out var end))
+                {
+                    gradient.Brush.GradientStops = CreateSurfaceStops(start, end);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a diagonal gradient running from the top-left corner (start color) to the
         /// bottom-right corner (end color).
         /// </summary>
@@ -96,11 +144,16 @@
             {
                 StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
                 EndPoint = new RelativePoint(1, 1, RelativeUnit.Relative),
-                GradientStops =
-                {
-                    new GradientStop(FindColor(startColorKey), 0),
-                    new GradientStop(FindColor(endColorKey), 1)
-                }
+                GradientStops = CreateSurfaceStops(FindColor(startColorKey), FindColor(endColorKey))
+            };
+        }
+
+        private static GradientStops CreateSurfaceStops(Color start, Color end)
+        {
+            return new GradientStops
+            {
+                new GradientStop(start, 0),
+                new GradientStop(end, 1)
             };
         }
 
@@ -111,10 +164,24 @@
         /// </summary>
         private static Color FindColor(string key)
         {
+            return TryFindColor(key, Application.Current?.ActualThemeVariant, out var color) ? color : default;
+        }
+
+        /// <summary>
+        /// Looks up an application color for the given theme variant. Returns false when there is no
+        /// current application, the key is missing, or the resource is not a Color.
+        /// </summary>
+        private static bool TryFindColor(string key, ThemeVariant? variant, out Color color)
+        {
             var app = Application.Current;
-            if (app != null && app.TryGetResource(key, app.ActualThemeVariant, out var value) && value is Color color)
-                return color;
-            return default;
+            if (app != null && app.TryGetResource(key, variant, out var value) && value is Color found)
+            {
+                color = found;
+                return true;
+            }
+
+            color = default;
+            return false;
         }
 
         private static Control BuildCarouselTemplate(Carousel owner, INameScope scope)
